When a route to a waypoint or area is looked up from a position, the choice between the current area's connecting waypoints rests only on travel between waypoints. The walk from the position to the first waypoint is ignored, so a far exit can beat a near one even when the whole trip is longer, and the distance handed back is too short.

Callers should be able to ask for that first walk to count, in both the choice and the distance, including when the target lies in the same area. Existing calls must keep today's results. Step-by-step routes and routes to an exact position stay as they are.

GetAreaRoute finds the area under pos, runs GetShortestWaypoint from every entry in that area's ConnectWaypoint list, and files each result in a SortedList keyed by the value that comes back in shortest. The first entry supplies both the returned route and routeDistance. Nothing in that key depends on how far pos is from the connect waypoint, and the comment above routeDistance admits as much. The lookup therefore answers which exit is closest to the goal, when a caller with a moving player usually wants to know which exit gives the shortest trip.

A small example shows the gap. Suppose pos is 12 units from exit A and 3 units from exit B, with 20 units of waypoint travel from A to the goal and 24 from B. The present keys are 20 and 24, so the route through A wins and routeDistance is 20, although the trip costs 32. With the approach counted, the keys become 32 and 27, so B wins and routeDistance is 27. The same-area branch has the same blind spot: a player 5 units from the target waypoint gets 0 today and should get 5 once the approach is requested.

I make this opt-in through an includeApproach parameter that defaults to false. Counting the walk unconditionally would be simpler, but it would change which route existing callers receive. HelperRoute, for one, calls GetAreaRoute with its transform position, an area and the map's route, and it should go on getting what it gets now. A trailing optional parameter leaves that three-argument call compiling and takes it through the same computation. All three GetAreaRoute overloads need the parameter, since the area overload and the one without a distance only forward to the one that does the work.

For the walk itself I prefer mesh distance to a plain straight line, because an exit just behind a wall can be close on the map and far on foot. GetRouteDistance with a source and a target already sums path.corners, so I can build on it. The catch is that an empty path most likely sums to 0, which would make an exit with no path look free and push it to the front of the list. The new GetApproachDistance therefore falls back to GetXZDistance whenever the mesh figure is not above 0. If pos really stands on the waypoint, the fallback is about 0 as well, so that case still comes out right.

The addition belongs inside the loop, before the candidate goes into pointList, because adding it after the winner is picked would correct the number but not the choice. Doing it there also means routeDistance needs no separate handling: it is the first key, and that key already includes the leg. In the same-area branch there is no loop, so the distance is set directly from pos to the target waypoint. The returned points are still that single waypoint.

Two limits remain. SortedList.Add throws when a key is already present, so two exits with exactly equal totals fail today and can still fail with the option on; adding the approach only changes which totals coincide. I leave that alone because it is a separate question. The other limit is units: the neighbour distances inside the route data are probably horizontal walking lengths like the new leg, but that should be checked before anyone relies on the combined figure.

The cost is one path calculation per connect waypoint, or a single one in the same-area case, and only when the option is on. LogicBaseController uses the chain and detail variants, which are outside this request; extending the option to them would be a sensible follow-up once it has proved useful here.

A test should pin the A and B example both ways: without the option, the route through A and 20; with it, the route through B and 27. It should also cover the same-area case, expecting 0 and then the walking distance, and an exit without a mesh path, expecting the straight horizontal distance to be added instead of nothing. The area overload deserves one check that it passes the option through.

@@ -388,6 +388,16 @@
             return GetRouteDistance(path.corners);
         }
 
+        /// <summary>
+        /// Horizontal walking distance from source to target over the mesh. When the mesh gives no
+        /// path, the straight horizontal line counts instead, so such a target never looks free.
+        /// </summary>
+        private static float GetApproachDistance(Vector3 source, Vector3 target)
+        {
+            float dist = GetRouteDistance(source, target);
+            return dist > 0f ? dist : GetXZDistance(source, target);
+        }
+
         public static float GetXZDistance(Vector3 a, Vector3 b)
         {
             a.y = 0f;
@@ -657,21 +667,30 @@
             return area;
         }
 
-        public static List<Vector3> GetAreaRoute(Vector3 pos, MatchArea targetArea, MatchRoute routeData)
-        {
-            return GetAreaRoute(pos, targetArea.MainWaypoint, routeData);
-        }
-
+        public static List<Vector3> GetAreaRoute(Vector3 pos, MatchArea targetArea, MatchRoute routeData,
+            bool includeApproach = false)
+        {
+            return GetAreaRoute(pos, targetArea.MainWaypoint, routeData, includeApproach);
+        }
+
+        /// <summary>
+        /// With includeApproach, the walk from pos to the first waypoint counts both when the
+        /// cheapest route is picked and in routeDistance. Example: exits 12 and 3 away with 20 and
+        /// 24 still to go give 32 and 27, so the second wins; without it, the first wins with 20.
+        /// </summary>
         public static List<Vector3> GetAreaRoute(Vector3 pos, MatchWaypoint targetPoint, MatchRoute routeData,
-            out float routeDistance)
+            out float routeDistance, bool includeApproach = false)
         {
             MatchArea area = GetAreaData(pos);
-            // In the same area, the route is the single waypoint position and the distance is 0.
+            // In the same area, the route is the single waypoint position and the distance is 0,
+            // or the walk from pos to that waypoint with includeApproach.
             if (area == targetPoint.Area)
             {
                 List<Vector3> result = new List<Vector3>();
                 result.Add(targetPoint.transform.position);
-                routeDistance = 0f;
+                routeDistance = includeApproach
+                    ? GetApproachDistance(pos, targetPoint.transform.position)
+                    : 0f;
                 return result;
             }
 
@@ -684,22 +703,28 @@
                 var path = GetShortestWaypoint(routeData, connect, targetPoint, out shortest);
                 var route = GetVectorList(path);
 
+                if (includeApproach)
+                {
+                    shortest += GetApproachDistance(pos, connect.transform.position);
+                }
+
                 pointList.Add(shortest, route);
             }
 
             var finalList = pointList;
-            // routeDistance counts only waypoint-to-waypoint travel, not the leg from pos to the
-            // chosen connect waypoint.
+            // routeDistance counts waypoint-to-waypoint travel; the leg from pos to the chosen
+            // connect waypoint is part of it only with includeApproach.
             routeDistance = finalList.ElementAt(0).Key;
 
             var result1 = finalList.ElementAt(0).Value;
             return result1;
         }
 
-        public static List<Vector3> GetAreaRoute(Vector3 pos, MatchWaypoint targetPoint, MatchRoute routeData)
+        public static List<Vector3> GetAreaRoute(Vector3 pos, MatchWaypoint targetPoint, MatchRoute routeData,
+            bool includeApproach = false)
         {
             float tempDist;
-            return GetAreaRoute(pos, targetPoint, routeData, out tempDist);
+            return GetAreaRoute(pos, targetPoint, routeData, out tempDist, includeApproach);
         }
 
         public static List<Vector3> GetAreaRouteChain(Vector3 pos, MatchWaypoint targetPoint, List<MatchWaypoint> stepRoute, MatchRoute routeData)
